When the matchmaking request comes back with any result other than a successful match, the screen stays on the matching animation forever. No second request is ever sent, so the player's only way out is to notice that nothing is happening and press cancel. Matching should instead try again by itself after a short wait, a limited number of times. If it still finds no opponent, it should close on its own and return the player to the account panel and PVP main UI, exactly as cancelling does today.

Right now the screen sends exactly one match request. Start schedules matching once through InvokeTE with a wait of 3 to 9 seconds. matching calls ServerManager.Instance.HTTP_ConnectionServer with FHttpMathing as the reply handler, and FHttpMathing only acts when jd["ret"] is "1000". For any other ret value the method just ends. The comment above the check says so plainly: the matching animation and the cancel button stay in place. Nothing schedules another request. A refusal from the server, which is probably also how "no opponent available right now" comes back, leaves the player watching an endless animation.

The need is an automatic retry with a bound, plus a defined end state when the bound is reached. The end state already exists in the code. BT_CancelCallback destroys the UI through UIMananger.Instance.DestroyUI, reactivates UIAccount and instantiates GameUI.PvpMain. Giving up should look identical to the player pressing cancel, so I move those three lines into a shared ReturnToPvpMain method. BT_CancelCallback then just calls it. Cancel keeps its exact behaviour and order, and both paths cannot drift apart.

For the retry count I add an int field, matchAttempts, that matching increments each time it sends a request, and a constant MaxMatchAttempts set to 3. Counting inside matching, not inside the reply handler, means the number is "requests sent". The check is therefore simple. After a non-"1000" reply, if matchAttempts is below MaxMatchAttempts, another request is scheduled. Otherwise the screen returns to the PVP main UI. The retry goes through the same InvokeTE(matching, ...) call that Start already uses, with its own random wait of 2 to 5 seconds. That is shorter than the first wait, so a refusal does not feel like starting over, but it is still random, which keeps the feel of the original delay.

I considered letting the player keep waiting forever with retries and no limit. That would hammer the server on every refusal for as long as the screen is open, and it still gives the player no signal. I also considered leaving the automatic exit out and relying on cancel. But the whole gap is that the screen silently stalls, so a bounded number of attempts followed by the same exit as cancel is the smallest change that closes it.

Take a first reply whose ret is "1001". Today FHttpMathing skips the block and nothing else ever happens. With the change, matchAttempts is 1 at that point, 1 < 3, so matching runs again 2 to 5 seconds later. If the second and third replies are also refused, matchAttempts reaches 3. The check 3 < 3 fails and ReturnToPvpMain runs, so at most three requests are sent in total. If the second reply is "1000", the existing success path runs unchanged: SetRival hides the cancel button and schedules JoinPVP, and no retry is involved.

Some cases stay as they are. A reply with no "ret" key, or a "1000" reply with missing or non-integer matchPlayerInfo fields, still throws in the same places, because I do not touch the parsing. If the player presses cancel while a retry is pending, the object is destroyed. InvokeTE is probably built on Unity's invoke and so does not fire on a destroyed behaviour, but that is worth checking in MonoBehaviourBase. It is the same situation the first scheduled request is already in today.

The header comment describes what happens on cancel and on success but says nothing about refusals, so I extend it with a sentence about the retries and the automatic return. The comment above the "1000" check currently claims other replies leave the animation and button in place. That becomes false, so I reword it to say other replies lead to a retry or to giving up.

A test should pin down a few things. One "1000" reply still ends in SetRival with no extra request. Each refused reply below the limit schedules exactly one more call to matching. The third refusal destroys the screen and brings up PvpMain, just like BT_CancelCallback. The existing mode test that finds the newest PVPMatching instance is unaffected, because Awake and Start keep their behaviour.

@@ -3,7 +3,8 @@
  * rival's tank icon, tank name and player info. It then loads one of four PVP scenes. Awake finds
  * every widget by child name, so the prefab must contain those children. The matched rival is also
  * stored in God.Instance.pvpInfo for the match itself. Cancel closes the screen and brings back
- * the account panel and the PVP main UI.
+ * the account panel and the PVP main UI. A refused match request is retried after a short random
+ * wait, and after the last allowed attempt the screen returns to the PVP main UI as cancel does.
  */
 using UnityEngine;
 using LitJson;
@@ -16,6 +17,11 @@
     GameObject matchingAnimation;
 
     GameObject btCancel;
+
+    // Match requests sent so far. Replies other than "1000" are retried until this reaches
+    // MaxMatchAttempts, then the screen gives up and returns to the PVP main UI.
+    int matchAttempts = 0;
+    const int MaxMatchAttempts = 3;
 
     UISprite tankIcoLeft;
     UILabel tankNameLeft;
@@ -55,14 +61,15 @@
     void matching() {
         // The player's PVP level index picks the request path. The reply is handled by
         // FHttpMathing.
+        matchAttempts++;
         ServerManager.Instance.HTTP_ConnectionServer(ServerManager.Port_PVPMatching(God.Instance.pvpInfo.pvpLevelIndex), FHttpMathing);
     }
 
     void FHttpMathing(string p_text) {
         Debuger.Log("FHttpMathing<<" + p_text);
         JsonData jd = JsonMapper.ToObject(p_text);
-        // Only a ret of "1000" is handled. Any other reply leaves the matching animation and the
-        // cancel button in place.
+        // A ret of "1000" shows the rival. Any other reply keeps the matching animation and the
+        // cancel button, and either asks again or gives up once the attempts run out.
         if (jd["ret"].ToString() == "1000") {
             AudioManager.Instance.Play(Resources.Load("Audio/MissionStart") as AudioClip, transform, false).Play();
             GameObject obj = Instantiate(Resources.Load("Skill_show"), Vector3.zero, Quaternion.identity) as GameObject;
@@ -79,6 +86,17 @@
             // The rival's level goes only into pvpInfo. The name label in SetRival shows curLv
             // from the local tank data for that tank kind.
             God.Instance.pvpInfo.pvpRival.SetInfo(tank, level, fight, name);
+        } else {
+            RetryOrGiveUp();
+        }
+    }
+
+    void RetryOrGiveUp() {
+        if (matchAttempts < MaxMatchAttempts) {
+            // Another random wait, shorter than the first one, before asking again.
+            InvokeTE(matching, Random.Range(2f, 5f));
+        } else {
+            ReturnToPvpMain();
         }
     }
 
@@ -125,9 +143,13 @@
     }
 
 
-    void BT_CancelCallback(GameObject p_bt) {
+    void ReturnToPvpMain() {
         UIMananger.Instance.DestroyUI(gameObject);
         UIAccount.Instance.gameObject.SetActive(true);
         UIMananger.Instance.InstantiateUI(GameUI.PvpMain);
     }
+
+    void BT_CancelCallback(GameObject p_bt) {
+        ReturnToPvpMain();
+    }
 }
